The test that promises a line added by another waiter stays in the store when a saved order loses a line does not involve another waiter: the line it stores belongs to user 1, the waiter who owns the order. A save that wiped a colleague's lines would go unnoticed. Make that case use a real second waiter, and keep the present same-waiter case under a name that fits it. The merge test should also prove there are two orders beforehand and whose order remains, and paying one waiter's order should be shown to leave the other's.

The fault is in one literal. The test called ALineRemovedFromASavedOrderLeavesTheStoreAndALineAnotherWaiterAddedStays inserts a row into waiterorders with the values (@t, 1, 1, @i, 3, 2, ...). The columns are TableID, PartnerID, UserID, GoodID, Qtty, Price and so on, so the second 1 is the UserID. The row is user 1's, and the comment above it says as much in its own way: the app adds a line to the same order. The name of the test says something else.

That matters because the two situations are different for the store. A line from the same waiter lands in the order that is being saved. A line from a colleague is probably read back as a separate order at the same table: the merge test says that a second user gives the board two groups for one table. A save that treats the table as its own, and clears whatever it does not know about from other users, is exactly the mistake the name promises to catch, and nothing with UserID 1 can catch it.

Take concrete values. Today the order holds one pizza and one soup, the app's row is three pizzas for user 1, and the soup is then removed. If Commit were to delete every row at the table whose user is not the order's own, the three pizzas would survive, because their user is the order's own, and the test would stay green. With the row stored under a second user, the same faulty Commit removes the three pizzas, no order for that user is found, and the test fails where it should.

I do not want to simply swap the 1 for another id in place. The present case is worth having too: a line that reaches the same order between reading and saving is a real race, and the test does exercise it. Changing the user would trade one covered case for another. So the existing body keeps its data and gets a name that describes it, ALineRemovedFromASavedOrderLeavesTheStoreAndALineTheAppAddedToItStays, while the old name goes to a test that does what it says.

Both tests need the raw row, and writing the SQL twice invites the same slip again. I put it in AddLineFromTheApp, which takes the waiter's id and the quantity as arguments. The partner, the price of 2, the empty note and the fixed date stay as they are in the statement, since none of them is what is wrong. The id parameter is a long, which accepts the entity's Id whether that is an int or a long.

The second user also deserves one home. The merge test builds its own inline with code 2, and the two new cases need the same thing, so NewWaiter stores that user and returns it. I give it a descriptive name in place of a person's name; the merge test uses the user only for its id, so the name should carry no weight there, though the question the page asks may show it.

In the new version of the removal test I assert per owner and not over the whole table. The orders are read back once, the one with UserId 1 must hold a single line, pizza with quantity 1, and the one with the second waiter's id must hold a single line, pizza with quantity 3. Flattening all lines and looking for 1 and 3 would be weaker: it would pass even if the save had moved the colleague's line into the first waiter's order.

That assertion relies on RestaurantOrder.Get returning one order per user for a table. I infer this from the merge test's comment about two groups, and it still has to be confirmed by running the suite. If Get joined the users together, the lookup by UserId would fail loudly and not pass quietly, which is the right direction for a doubt to resolve.

The order of steps is important in that test. The order must be read from the store before the colleague's line arrives, because then the object being committed has never seen the line. If I inserted first, the read could already know about it and the case would be much milder. I keep the same sequence as the existing test for that reason: commit, read, foreign row, remove the soup, commit.

The merge test has a related softness. It sets a second user on the soup order, commits both, and ends by expecting a single order at the table. Nothing shows that there were two to begin with. If Get never separated waiters, the single order at the end would say nothing about the merge. Asserting a count of 2 straight after the two commits makes the later single result meaningful, and it also checks the inference that the new removal test leans on.

At the end of that test the lines and prices are compared but not the owner. The name says the other order is saved into the table's order, and the order being committed there is the one picked for user 1, so the one that is read back should carry UserId 1. With pizza 2 and soup 1 in the result, today a merge that left everything under the second waiter would look identical to the right one. One more assertion separates the two.

Paying is the other moment when a table's rows are cleared, and it has the same blind spot: a colleague's order beside the one being paid. The merge on paying is a question answered Yes in the existing test, so there must also be a way to pay without merging, and then the colleague's order has to remain. I go through FinalizeOperation with the Sale and SavePayment flags and leave the page out, because what the page returns for a No is not something I want to guess.

For that case the second waiter has two soups and user 1 has one pizza. The sale is created from user 1's order only, the payment is 8 and the sale's total must be 8; a total of 16 would mean that the soups, at 4 each, had been drawn in. Afterwards exactly one order must be left, owned by the second waiter, with a single line of soup and quantity 2. Clearing by table would leave none, and failing to clear the paid order would leave two.

The opening comment lists the covered cases, so it has to mention the app's line, the other waiter's line and paying beside another order. No production code is involved. If one of the new assertions fails on the first run, I would treat that as a finding about how orders are saved or paid and look into it there, and not relax the test to suit it.

@@ -3,9 +3,10 @@
  * than the page. NewOrder builds an uncommitted order at the test table, and each test then
  * commits it directly or through DeviceManager.FinalizeOperation with the action flags the page
  * uses. Results are read back through RestaurantOrder.Get, Sale and KdsService, which reads the
- * same stored lines. The cases cover sending then paying, removing a line while another waiter's
- * line exists, notes on a paid sale, merging another user's order through the page's
- * MergeIntoGroup, starting a reservation, and guest requests pending per table group.
+ * same stored lines. The cases cover sending then paying, removing a line while a line from the
+ * waiters' app or another waiter's line exists, notes on a paid sale, merging another user's
+ * order through the page's MergeIntoGroup or paying beside it, starting a reservation, and guest
+ * requests pending per table group.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,25 @@
 			return order;
 		}
 
+		/// <summary>
+		/// A stored user besides user 1, who owns the orders NewOrder makes.
+		/// </summary>
+		private static User NewWaiter ()
+		{
+			return new User { Code = "2", Name = "Second waiter" }.CommitChanges ();
+		}
+
+		/// <summary>
+		/// Stores a pizza line the way the waiters' app does, past any order already read. The waiter
+		/// is always given, because it decides whose order the line belongs to.
+		/// </summary>
+		private void AddLineFromTheApp (long waiterId, double quantity)
+		{
+			BusinessDomain.DataAccessProvider.ExecuteNonQuery ("INSERT INTO waiterorders (TableID, PartnerID, UserID, GoodID, Qtty, Price, Note, Date) VALUES (@t, 1, @u, @i, @q, 2, '', '2026-01-01 10:00:00')",
+				new Warehouse.Data.DbParam ("t", table.Id), new Warehouse.Data.DbParam ("u", waiterId),
+				new Warehouse.Data.DbParam ("i", pizza.Id), new Warehouse.Data.DbParam ("q", quantity));
+		}
+
 		[Fact]
 		public void AnOrderSentToTheKitchenIsATicketThereAndPaidItIsASaleAndTheTableIsFree ()
 		{
@@ -88,12 +108,31 @@
 		[Fact]
 		public void ALineRemovedFromASavedOrderLeavesTheStoreAndALineAnotherWaiterAddedStays ()
 		{
+			NewOrder ((pizza, 1), (soup, 1)).Commit ();
+			RestaurantOrder stored = Assert.Single (RestaurantOrder.Get (table.Id));
+			// A second waiter adds a line at the same table after the order was read
+			User second = NewWaiter ();
+			AddLineFromTheApp (second.Id, 3);
+
+			stored.RemoveDetail (stored.Details.FindIndex (d => d.ItemId == soup.Id));
+			stored.Commit ();
+
+			// Checked per waiter, so a line moved from one order to the other fails too.
+			RestaurantOrder [] again = RestaurantOrder.Get (table.Id).ToArray ();
+			RestaurantOrderDetail kept = Assert.Single (Assert.Single (again, o => o.UserId == 1).Details);
+			Assert.Equal ((pizza.Id, 1.0), (kept.ItemId, kept.Quantity));
+			RestaurantOrderDetail added = Assert.Single (Assert.Single (again, o => o.UserId == second.Id).Details);
+			Assert.Equal ((pizza.Id, 3.0), (added.ItemId, added.Quantity));
+		}
+
+		[Fact]
+		public void ALineRemovedFromASavedOrderLeavesTheStoreAndALineTheAppAddedToItStays ()
+		{
 			RestaurantOrder order = NewOrder ((pizza, 1), (soup, 1));
 			order.Commit ();
 			RestaurantOrder stored = Assert.Single (RestaurantOrder.Get (table.Id));
-			// The waiters' app adds a line to the same order meanwhile
-			BusinessDomain.DataAccessProvider.ExecuteNonQuery ("INSERT INTO waiterorders (TableID, PartnerID, UserID, GoodID, Qtty, Price, Note, Date) VALUES (@t, 1, 1, @i, 3, 2, '', '2026-01-01 10:00:00')",
-				new Warehouse.Data.DbParam ("t", table.Id), new Warehouse.Data.DbParam ("i", pizza.Id));
+			// The waiters' app adds a line to the same order, for the same waiter, meanwhile
+			AddLineFromTheApp (1, 3);
 
 			// The soup is removed by its index in the stored order's Details.
 			stored.RemoveDetail (stored.Details.FindIndex (d => d.ItemId == soup.Id));
@@ -133,9 +172,11 @@
 			RestaurantOrder other = NewOrder ((soup, 1));
 			// The other order belongs to a second user, so the board shows two groups for the same
 			// table.
-			other.UserId = new User { Code = "2", Name = "Bob" }.CommitChanges ().Id;
+			other.UserId = NewWaiter ().Id;
 			other.Commit ();
 			NewOrder ((pizza, 2)).Commit ();
+			// Two orders before the merge; without this the single one at the end proves nothing.
+			Assert.Equal (2, RestaurantOrder.Get (table.Id).Count ());
 			BusinessDomain.LoggedUser = User.Cache.GetById (1);
 			EntityPicker page = null;
 			Window window = null;
@@ -160,6 +201,8 @@
 				Assert.True (order.IsDirty);
 				order.Commit ();
 				RestaurantOrder stored = Assert.Single (RestaurantOrder.Get (table.Id));
+				// The order left is the one merged into, not the other waiter's.
+				Assert.Equal (1, stored.UserId);
 				// Each line keeps its own item's price, 8 for the pizza and 4 for the soup.
 				Assert.Equal (new [] { ("Pizza", 2.0, 8.0), ("Soup", 1.0, 4.0) }, stored.Details.Select (d => (d.ItemName, d.Quantity, d.PriceOut)).OrderBy (l => l.ItemName));
 			} finally {
@@ -171,6 +214,28 @@
 		}
 
 		[Fact]
+		public void AnOrderPaidWithoutMergingLeavesAnotherWaitersOrderOnTheTable ()
+		{
+			User second = NewWaiter ();
+			RestaurantOrder other = NewOrder ((soup, 2));
+			other.UserId = second.Id;
+			other.Commit ();
+			NewOrder ((pizza, 1)).Commit ();
+
+			RestaurantOrder mine = Assert.Single (RestaurantOrder.Get (table.Id), o => o.UserId == 1);
+			Sale sale = mine.CreateSale (false);
+			// Only the pizza is paid; the other waiter's soups would make it 16.
+			sale.Payments.Add (new Payment { Quantity = 8, TypeId = 1 });
+			BusinessDomain.DeviceManager.FinalizeOperation (new FinalizeOperationOptions { Sale = sale, RestaurantOrder = mine, Action = FinalizeAction.Sale | FinalizeAction.SavePayment });
+
+			Assert.Equal (8, Sale.GetById (sale.Id).Total);
+			RestaurantOrder left = Assert.Single (RestaurantOrder.Get (table.Id));
+			Assert.Equal (second.Id, left.UserId);
+			RestaurantOrderDetail line = Assert.Single (left.Details);
+			Assert.Equal ((soup.Id, 2.0), (line.ItemId, line.Quantity));
+		}
+
+		[Fact]
 		public void AReservationStartedIsTheTablesOrderWithItsPreOrderedLines ()
 		{
 			// Two hours ahead, which falls inside the window from now to now plus three hours that
